In the role window, a worn equipment piece that several compose recipes use as a material can be hinted as still lacking materials, although another of those recipes could be made right now. The place should count as composable whenever any recipe taking the worn piece can be made, and be reported as missing materials only when none can. Otherwise players overlook upgrades they can already afford.

For each worn piece, RefreshCompose walks manager.EquipList and skips every recipe that does not use the piece as a material. At the first recipe that does use it, the code files the place under m_cancompose or m_canbecompose, depending on CanMakeWith, and then breaks either way. So the answer for a place rests on whichever matching recipe comes first in the list. That is right only if a piece is a material of a single recipe, and nothing in the loop guarantees this. When the first match falls short, a later one that is ready is never looked at.

Take a piece with type id 5001 worn at place 2, with recipes A and B both taking it, A ahead of B. A still lacks a material and B has everything. Today A matches, CanMakeWith returns false, m_canbecompose[2] becomes A and the loop ends, so m_cancompose has no entry for place 2. With the search carried on, A is only remembered, B is then found makeable, m_cancompose[2] becomes B and m_canbecompose stays without that place. If B is not ready either, the result is m_canbecompose[2] = A, exactly as now.

The smallest repair would be to break only on the makeable branch and let the other branch keep writing. That has two faults: a later unmakeable recipe would overwrite an earlier one, changing which hint appears, and a place could end up in both dictionaries. ForShowOutfit asks each of them by place, so a place sitting in both could probably show two contradictory hints. I therefore hold the first unmakeable match in a local, clear it when a makeable recipe turns up, and store it only after the loop. Each place then lands in one dictionary at most, and list order still decides among equals: the first makeable recipe wins, and failing that the first one that is short of something.

Running two passes over the list, one for makeable recipes and one for the rest, would give the same answer but repeat the material test for no gain. The single pass does cost a little more than today when the first match cannot be made, because it goes on through the remaining recipes. The work is bounded by the list length per worn piece, and CanMakeWith is still called only for recipes that use the piece, so I accept that. The type id is now needed at two calls inside a longer search, so I read it once per place. The summary above the method speaks of "the" recipe, which hides the very assumption at fault, so it should state the preference instead.

A test should pin down four cases for one worn piece: an unmakeable recipe ahead of a makeable one gives the makeable one in getcancompose and no entry in getcanbecompose; two makeable recipes give the first; two unmakeable recipes give the first in getcanbecompose; and a piece that no recipe uses appears in neither.

@@ -222,9 +222,9 @@
     }
 
     /// <summary>
-    /// For every worn equipment piece, the compose recipe that uses it as a material: it goes to
-    /// getcancompose when the other materials, the level and the silver are all there, otherwise
-    /// to getcanbecompose.
+    /// For every worn equipment piece, a compose recipe that uses it as a material. The first one
+    /// with the other materials, the level and the silver all there goes to getcancompose; only
+    /// when there is none does the first recipe that uses the piece go to getcanbecompose.
     /// </summary>
     private void RefreshCompose()
     {
@@ -251,21 +251,28 @@
             {
                 continue;
             }
+            int wornTypeId = (int)worn.ObjetType;
+            ComposeGood firstMissing = null;
             foreach (ComposeGood good in manager.EquipList)
             {
-                if (!UsesMaterial(good, (int)worn.ObjetType))
+                if (!UsesMaterial(good, wornTypeId))
                 {
                     continue;
                 }
-                if (CanMakeWith(good, (int)worn.ObjetType))
+                if (CanMakeWith(good, wornTypeId))
                 {
                     m_cancompose[place] = good;
+                    firstMissing = null;
+                    break;
                 }
-                else
+                if (firstMissing == null)
                 {
-                    m_canbecompose[place] = good;
+                    firstMissing = good;
                 }
-                break;
+            }
+            if (firstMissing != null)
+            {
+                m_canbecompose[place] = firstMissing;
             }
         }
     }
